The equal-compositions test for linear equalization is hard to read and easy to break when its setup changes. The same number stands for the recipe, the minimum number of occurrences and the columns per occurrence, and the expected number of scaling rows is written out separately from the columns it counts. A long column constructor also sits in the middle of the scenario. Please tidy the test so that the grouping of columns into occurrences is plain to see and each fact is stated once. Every existing check must stay, with the same model and expected values.

The test prepares two occurrences of one recipe, but a reader has to reconstruct that from several lines. The names a1, b1, a2 and b2 sit in one flat array, a local function Column carries a very long positional constructor call, and Chunk(2) cuts the flat list into groups. Three comments exist largely to explain how those pieces fit together. The part that matters, which column belongs to which occurrence, is never written down directly.

The digit 2 makes this worse. It is the recipe id in NorrorelTypedId.Create, the MinimumNumberOfOccurrences on each column, the same property on each SolverColumnsForFormula, and the chunk size. Only the two minimums mean the same thing, and nothing but a comment keeps them equal. The 4 in the EQ_SCALE_ check is another dependent number: it is the total number of columns, retyped by hand.

With today's names, Chunk(2) gives [a1, b1] and [a2, b2], which is right. If someone wants three columns per occurrence and writes a1, b1, c1, a2, b2, c2, the present lines give [a1, b1], [c1, a2] and [b2, c2]: three occurrences with mixed columns, while the minimum remains 2 and the check still expects 4. The test would then be describing a different scenario without saying so. With the grouping written as nested arrays, the same extension is two groups of three, and the expected number of scaling rows follows as 6. For the existing data the groups are unchanged and the sum of their lengths is 4.

So I state the groups directly in occurrenceVariables and derive the flat variables list from them with SelectMany. That list keeps the order a1, b1, a2, b2 and is still a List of SolverVariable, which matters because the variables go into the model through a sub-model right after this setup. The occurrences hold the very same variable objects as the flat list, as they do now; creating fresh ones by name for the columns could leave the columns pointing at variables the model has never received.

The construction of occurrences moves into a private helper below the test. I keep Column as a local function there, because it uses the recipe id and nothing else needs it. The recipe id is created once per call and shared by all occurrences and columns, exactly as today. Creating it per occurrence would probably work too, if typed ids compare by value, but that is an assumption this cleanup has no reason to introduce. The constructor arguments stay in the same order with the same values; naming them would be nicer to read, but I would have to check every parameter name first, and that is a separate improvement.

For the minimum I prefer a constant over taking the length of occurrenceVariables. The minimum is a setting on the recipe's occurrences, while the number of groups is how many the scenario happens to build. They coincide at 2 here, but tying them together would make it awkward to describe a case where they differ. One constant removes the duplication between column and occurrence without claiming more than that.

For the scaling check I sum the lengths of the arrays instead of reading variables.Count. The flat list is handed on to the model code, and if that code were to keep and extend the list, a count read afterwards could drift along with the result. The arrays are never resized, so the expected value depends only on the setup. The comment above the check says each column gets its scaled copy, and the expression now says the same.

No behaviour under test changes, so no new case is needed. What has to remain pinned is the whole present set of assertions: one scaling row per column, a single EQ_LINEAR_ row with relation EQ and target 0, leading coefficients 1 and -1, and names ending in _SC. The bag is still filled from the groups in the same sequence, so its enumeration order should not shift and the coefficient check keeps its meaning. The file still has to compile and this test has to be run before and after to confirm that.

@@ -28,6 +28,9 @@
 [Collection("NorrorelCatalogues")]
 public class EqualCompositionsTests : IClassFixture<DomainCatalogueFixture>
 {
+    // The minimum set on the occurrences of the recipe and on their columns alike.
+    private const int MinimumOccurrences = 2;
+
     [Fact]
     public void LinearEqualizationTiesTheScaledColumnsOfTheOccurrences()
     {
@@ -38,18 +41,14 @@
         // The dry matter (6) and moisture (7) nutrients the services name.
         var optimizer = new Optimizer(services, null, null, new Dictionary<int, ExternalConstraint>(),
             new Dictionary<int, Nutrient> { [6] = new() { Id = 6 }, [7] = new() { Id = 7 } }, OptimizationType.Standard);
-        var recipe = NorrorelTypedId.Create(BestmixDomainType.Recipe, 2);
-        // Two occurrences of recipe 2, each with two free columns.
-        var variables = new[] { "a1", "b1", "a2", "b2" }.Select(x => new SolverVariable(x, 0, null)).ToList();
-        // Builds one column per variable; only the variable differs. MinimumNumberOfOccurrences 2
-        // matches the two occurrences built below.
-        SolverColumn Column(SolverVariable variable) =>
-            new(null, recipe, recipe, null, NorrorelTypedId.Create(BestmixDomainType.Ingredient, 1), recipe, null, null, 0, -1, [], [],
-                null, false, false, false, null, null, null, false, false, false, false, false, false, SolverColumn.eConstraintAsBound.No,
-                variable, 1, null, false, null) { MinimumNumberOfOccurrences = 2 };
-        // Chunk(2) splits a1, b1, a2, b2 into [a1, b1] and [a2, b2], giving one occurrence each.
-        var occurrences = new ConcurrentBag<SolverColumnsForFormula>(variables.Chunk(2).Select(x =>
-            new SolverColumnsForFormula { FormulaTypedId = recipe, MinimumNumberOfOccurrences = 2, SolverColumns = x.Select(Column).ToList() }));
+        // Two occurrences of the recipe, each with two free columns.
+        SolverVariable[][] occurrenceVariables =
+        [
+            [FreeVariable("a1"), FreeVariable("b1")],
+            [FreeVariable("a2"), FreeVariable("b2")]
+        ];
+        var variables = occurrenceVariables.SelectMany(x => x).ToList();
+        var occurrences = CreateOccurrences(occurrenceVariables);
         // The variables go in through a sub-model that is committed and then disposed when the
         // block ends.
         using (var columns = new SolverSubModel(model))
@@ -61,7 +60,7 @@
         optimizer.CreateEqualCompositionsConstraints(model, occurrences, false, BlendOptimizationMethod.Linear, 100);
 
         // Each column gets its scaled copy (copy = 100 * column), and one row ties the copies.
-        Assert.Equal(4, model.Constraints.Count(x => x.Name.StartsWith("EQ_SCALE_")));
+        Assert.Equal(occurrenceVariables.Sum(x => x.Length), model.Constraints.Count(x => x.Name.StartsWith("EQ_SCALE_")));
         // Two occurrences give a single linking row; Assert.Single fails on zero or on several.
         var linear = Assert.Single(model.Constraints, x => x.Name.StartsWith("EQ_LINEAR_"));
         Assert.Equal((Relation.EQ, 0.0), (linear.Relation, linear.TargetValue));
@@ -70,4 +69,25 @@
         // Every term ends in "_SC", so the row ties scaled copies rather than the raw columns.
         Assert.All(linear.VariablesWithCoefficients, x => Assert.EndsWith("_SC", x.Variable.Name));
     }
+
+    private static SolverVariable FreeVariable(string name) => new(name, 0, null);
+
+    /// <summary>
+    /// Builds one occurrence of recipe 2 per group of variables, with one column per variable.
+    /// </summary>
+    private static ConcurrentBag<SolverColumnsForFormula> CreateOccurrences(SolverVariable[][] occurrenceVariables)
+    {
+        var recipe = NorrorelTypedId.Create(BestmixDomainType.Recipe, 2);
+        // Only the variable differs between the columns.
+        SolverColumn Column(SolverVariable variable) =>
+            new(null, recipe, recipe, null, NorrorelTypedId.Create(BestmixDomainType.Ingredient, 1), recipe, null, null, 0, -1, [], [],
+                null, false, false, false, null, null, null, false, false, false, false, false, false, SolverColumn.eConstraintAsBound.No,
+                variable, 1, null, false, null) { MinimumNumberOfOccurrences = MinimumOccurrences };
+        return new ConcurrentBag<SolverColumnsForFormula>(occurrenceVariables.Select(x => new SolverColumnsForFormula
+        {
+            FormulaTypedId = recipe,
+            MinimumNumberOfOccurrences = MinimumOccurrences,
+            SolverColumns = x.Select(Column).ToList()
+        }));
+    }
 }
